Most waits in the death and revival tests are written as `Assert.True(Engine.RunUntil(...))`. When one of them times out, the failure only says the value was false. Nothing records what the game was doing at that point: the role's hp, whether the game UI was up, which mission was loaded, whether the menu had opened, or which SDK calls had already gone out.

These tests walk long chains of ad callbacks and scene changes, so a bare false is hard to act on. Each timed-out wait should name what it was waiting for and report that state. Passing runs should behave exactly as they do now.

The death test and the revival test advance the game with `Engine.RunUntil(condition, seconds)` and wrap each call directly in `Assert.True`. That covers the wait for revival at hp 1 with GameUI active, the wait for `TestGame.MenuOpen`, the wait for the `playInterstitialAd(Dead)` call, the wait for the popup to become active, and the final waits for GameUI and hp 1. Each of these can only fail as a bare false.

The useful facts are all in scope at the moment of failure. A revival that never comes could mean hp stuck at 0, GameUI never reopening, or a mission switch. A missing interstitial could mean `isAdCache` was never asked, or was asked under a different name. `AndroidJavaClass.Calls` already holds the second kind of evidence, but nothing prints it.

I plan to add one small helper next to `Sent()`. It takes a short description of the awaited condition and returns a message that includes:
- the role's hp,
- whether GameUI is active,
- the current mission ID,
- whether the menu is open,
- the SDK calls logged since the last `Sent()`.

Every timed-out wait in these two tests then passes that message as the second argument to `Assert.True`. C# evaluates arguments left to right, so `Engine.RunUntil` finishes before the helper reads anything. The message therefore describes the state at the end of the wait, not at its start.

The helper must not clear the call log. The tests depend on `Sent()` seeing calls that happened across these waits:
- The death test calls `Sent()` right after the menu wait and expects the two `isAdCache` calls in it.
- The revival test expects `playRewardAd(Resurrection)` in the `Sent()` after the click.

So the helper only joins `AndroidJavaClass.Calls` into a string. It never calls `Sent()` and never clears the log. The analytics prefix stays on the calls in this message. That keeps them distinguishable from ad service calls, which are printed with full names anyway.

I considered having `Engine.RunUntil` report failures itself, or wrapping it in a throwing helper. That would change how every caller uses it and moves the descriptions away from the test that knows what it is waiting for. Passing a message to `Assert.True` is the xUnit convention, leaves every condition and timeout exactly as it is, and cannot loosen any check.

The edge case is a wait that ends on the menu. After the return to mission 100101, `Player.player` or its `role` may probably be gone. Formatting the message is not allowed to throw there, because it is evaluated even when the wait succeeds. So the helper prints "none" for a missing player or role instead of reading `hp`. The test already reads `BattleController.Instance.mission.missionID` right after the menu opens, and it reads GameUI's `isActive` unguarded in conditions. Reading both the same way in the helper adds no new risk.

Example: suppose the first `Die(2)` never revives and hp stays at 0. Today the report is just that `Assert.True` saw false. With the helper, it reads "Timed out waiting for revival at hp 1 with GameUI active: hp=0, GameUI active=False, mission=100102, menu open=False, calls=[...]", with the list showing whichever analytics or ad calls were made during the wait.

A second example: in the revival test, suppose the interstitial never plays because the code asked about a different ad. The message then lists the actual `com.game.sdk.AdSDK.isAdCache(...)` call next to the expected name.

The message is only built into the assertion, so passing runs are unchanged apart from the cheap string construction. No existing comment becomes false. The helper's own summary states that it is read after the wait and leaves the log alone, so later maintainers don't swap it for `Sent()`.

@@ -37,6 +37,22 @@
             string[] calls = AndroidJavaClass.Calls.Select(c => c.Replace(Umeng, "")).ToArray();
             AndroidJavaClass.Calls.Clear();
             return calls;
+        }
+
+        /// <summary>
+        /// Builds the message for a timed-out RunUntil: what was awaited, the role's hp, whether
+        /// GameUI is active, the mission, whether the menu is open and the SDK calls logged since
+        /// the last Sent. It is read after the wait returns and leaves the call log untouched, so
+        /// a later Sent still sees those calls.
+        /// </summary>
+        static string Waited(string what)
+        {
+            string hp = Player.player == null || Player.player.role == null ? "none" : Player.player.role.hp.ToString();
+            return $"Timed out waiting for {what}: hp={hp}, " +
+                $"GameUI active={UIController.Instance.Get(WinName.GameUI).isActive}, " +
+                $"mission={BattleController.Instance.mission.missionID}, " +
+                $"menu open={TestGame.MenuOpen}, " +
+                $"calls=[{string.Join(", ", AndroidJavaClass.Calls)}]";
         }
 
         [Fact]
@@ -82,14 +98,15 @@
             Engine.Run(5);
             Die(2);
             // With hp 2 the role revives within 20 s at hp 1, still in mission 100102.
-            Assert.True(Engine.RunUntil(() => Player.player.role.hp == 1 && UIController.Instance.Get(WinName.GameUI).isActive, 20));
+            Assert.True(Engine.RunUntil(() => Player.player.role.hp == 1 && UIController.Instance.Get(WinName.GameUI).isActive, 20),
+                Waited("revival at hp 1 with GameUI active"));
             Assert.Equal(100102, BattleController.Instance.mission.missionID);
             Sent();
             // At hp 1 with no ad cached the game returns to the menu as mission 100101. The ad
             // service is asked for a Dead ad and then a Resurrection ad, DeadCount reaches 2, and
             // both deaths report failure with node ID 0.
             Die(1);
-            Assert.True(Engine.RunUntil(() => TestGame.MenuOpen, 30));
+            Assert.True(Engine.RunUntil(() => TestGame.MenuOpen, 30), Waited("return to the menu"));
             Assert.Equal(100101, BattleController.Instance.mission.missionID);
             string[] calls = Sent();
             Assert.Equal(new[] { "com.game.sdk.AdSDK.isAdCache(Dead)", "com.game.sdk.AdSDK.isAdCache(Resurrection)" }, calls.Where(c => c.StartsWith("com.game.sdk.AdSDK")));
@@ -107,16 +124,18 @@
             AndroidJavaClass.SetAnswer("com.game.sdk.AdSDK", "isAdCache", true);
             Engine.Run(5);
             Die(1);
-            Assert.True(Engine.RunUntil(() => AndroidJavaClass.Calls.Contains("com.game.sdk.AdSDK.playInterstitialAd(Dead)"), 10));
+            Assert.True(Engine.RunUntil(() => AndroidJavaClass.Calls.Contains("com.game.sdk.AdSDK.playInterstitialAd(Dead)"), 10),
+                Waited("the Dead interstitial"));
             UACommunication.Instance.Reward("true");
             CommonPoupu popup = UIController.Instance.component.commonPopup;
-            Assert.True(Engine.RunUntil(() => popup.gameObject.activeSelf, 20));
+            Assert.True(Engine.RunUntil(() => popup.gameObject.activeSelf, 20), Waited("the Revive popup"));
             Assert.Equal(("Revive", 0f), (popup.title.text, Player.player.role.hp));
             TestGame.Click(popup.buttons[0]);
             Assert.Contains("com.game.sdk.AdSDK.playRewardAd(Resurrection)", Sent());
             UACommunication.Instance.Reward("true");
-            Assert.True(Engine.RunUntil(() => UIController.Instance.Get(WinName.GameUI).isActive, 10));
-            Assert.True(Engine.RunUntil(() => Player.player.role.hp == 1, 8));
+            Assert.True(Engine.RunUntil(() => UIController.Instance.Get(WinName.GameUI).isActive, 10),
+                Waited("GameUI after the Resurrection reward"));
+            Assert.True(Engine.RunUntil(() => Player.player.role.hp == 1, 8), Waited("hp 1 after the Resurrection reward"));
             Assert.Equal(100102, BattleController.Instance.mission.missionID);
         }
 
